The cnv_remessa repository spells out its table name, its five column names and their parameter names separately in the select, insert and update statements, in the delete and lookup filters, in the row mapping and in the parameter setup. The "S"/"N" letters for the printed flag are also written twice. Adding or renaming a column means changing five or six places in step, and a slip in any one of them only shows up at run time. Each name should be defined once and every statement and mapping should be built from it. The SQL sent to the database must stay exactly as it is today.

Right now the repository describes the same five columns of cnv_remessa in several independent places. SqlSelect lists rm.RemessaId, rm.DESCRICAO, rm.DATA, rm.RESPONSAVEL and rm.IMPRESSO as literal AppendLine calls. SqlInsert lists the same names a second time, and then lists the matching @-parameters a third time. SqlUpdate lists the four data columns with their parameters once more. Mapear reads the columns by literal name, and MontarParametros creates the parameters by literal name. The table name and the "RemessaId=@RemessaId" filter also appear separately in Excluir, ConsultarPorId and SqlUpdate.

None of this is wrong today, because every copy happens to agree. But nothing makes them agree. Suppose a column is added to the entity and to the insert but left out of the select. Mapear then throws when it indexes the record. Suppose a parameter name in MontarParametros is mistyped. The insert then fails with an undeclared-variable error from the server. Neither mistake shows up until the statement runs.

A smaller version of the same problem is the printed flag. MontarParametros writes entidade.Impresso ? "S" : "N", and Mapear tests .Equals("S"). The comment beside the parameter even points out that the two must match. Two literals tied together by a comment is exactly what a shared constant is for.

My plan is to put the vocabulary in one place at the top of the class. That means private constants for the table (Tabela), the key column (ColunaId) and each data column. It also means ImpressoSim and ImpressoNao for the flag letters, ParametroId as "@" plus ColunaId, and CondicaoPorId as ColunaId plus "=" plus ParametroId. C# allows const string concatenation, so all of these stay compile-time constants. Next comes a static readonly array ColunasDados, which holds the four non-key columns in the order the statements use them. A small TodasColunas method returns the key followed by those four. Parametro(coluna) prefixes "@". Juntar(itens, separador, recuo) joins items with the separator, a newline and an indent.

Juntar exists for one reason: the generated SQL should come out byte for byte the same as today. The present statements put each column on its own line. In the select, the separator is ", " and the continuation indent is seven spaces. In the insert, the separator is ", " and the indent is four spaces. In the update SET list, the separator is "," with no trailing space. AppendLine ends each line with Environment.NewLine, so joining with separator plus Environment.NewLine plus the indent reproduces the current text exactly. I could have joined everything onto one line with ", ". SQL Server would not care. Keeping the text identical, though, means any captured query text or plan cache entry looks the same, and I can check the refactor by comparing strings instead of reasoning about whitespace.

Two examples make the equivalence concrete. For the select, Array.ConvertAll over TodasColunas() with "rm." prepended gives rm.RemessaId, rm.DESCRICAO, rm.DATA, rm.RESPONSAVEL and rm.IMPRESSO. Joined and prefixed with "SELECT ", that becomes "SELECT rm.RemessaId, " + newline + "       rm.DESCRICAO, " and so on, ending in "rm.IMPRESSO". The next line is "       FROM " + Tabela + " rm", which is "       FROM cnv_remessa rm". That matches the present text line for line. For the update, the assignments are "DESCRICAO=@DESCRICAO" through "IMPRESSO=@IMPRESSO". Joined with "," plus newline plus four spaces and prefixed with four spaces, they give the same four SET lines as now. The last line is "    WHERE RemessaId=@RemessaId", built from CondicaoPorId.

The delete becomes "DELETE FROM " + Tabela + " WHERE " + CondicaoPorId, which evaluates to "DELETE FROM cnv_remessa WHERE RemessaId=@RemessaId", the same as today. ConsultarPorId appends " WHERE " + CondicaoPorId to SqlSelect. That is the unqualified "RemessaId=@RemessaId" it uses now, not rm.RemessaId, because I don't want to change even the filter text. Both methods pass ParametroId, still "@RemessaId", to ExcluirInterno and ConsultarPorIdInterno. The comment above Excluir talks about cnv_remessa and cnv_remessa_credencial, and it stays true.

In the insert, TodasColunas() is computed once into a local. The column line and the VALUES line are then both derived from that same array: first the bare names, then Array.ConvertAll mapped through Parametro. That gives the property I care most about. The parameter list can no longer drift out of order or out of count relative to the column list, because both come from one sequence. RemessaId stays first in the insert, and MontarParametros still sends NULL for it when the id is zero. I don't touch that behaviour or its comment.

SqlUpdate builds its SET list only from ColunasDados, which deliberately leaves out ColunaId. So the existing guarantee that a row keeps its id still holds, and it now holds by construction instead of by someone remembering to skip the key. I'll reword the comment there so it names that reason instead of just stating that RemessaId is absent.

Mapear switches to record[ColunaId], record[ColunaDescricao] and so on, and compares against ImpressoSim. The doc comment still says Impresso is true only for the exact text "S", and that stays accurate because ImpressoSim is "S" and Equals is still the ordinal, case-sensitive comparison. Lowercase "s" or "N" still give false. MontarParametros uses the same constants through Parametro and writes ImpressoSim or ImpressoNao. I'll update the comment there to say the letters are the same constants Mapear tests.

I considered a more general approach that drives both Mapear and MontarParametros from a table of column-to-property delegates. I decided against it. The conversions differ per column (ToInt, ToDateTime, ToStringOrEmpty, the S/N comparison), and so does the NULL handling for the id. A delegate table would hide that detail without removing much. Shared names remove the real risk, which is a name mismatch, while the two methods stay readable line by line.

On compatibility: every new member is private, and every public override keeps its signature. The base-class helpers SalvarInterno, ExcluirInterno, ConsultarPorIdInterno, ConsultarInterno and AdicionarParametro are called exactly as before. Array.ConvertAll, string.Join over a string array and Environment.NewLine all come from System, and List from System.Collections.Generic, both already imported. No new using directive is needed. I pass lambdas to ConvertAll rather than method groups so that type inference works on older compilers too. The static array is declared among the other fields before anything that reads it, and it is only read from methods and properties at run time, not from another field initialiser, so initialisation order is not a concern.

A test should pin the SQL text. It would assert that SqlSelect, SqlInsert and SqlUpdate, read through a test subclass or a recording connection, equal the exact strings the current code produces, newlines included. It should also check that the command built for an insert of a new Remessa carries @RemessaId as DBNull or null, @IMPRESSO as "N" when Impresso is false, and "S" when it is true. A round trip through Mapear with a record whose IMPRESSO is "S" should give true, and one with "s" should give false.

@@ -14,6 +14,42 @@
 {
     public class RepositorioRemessa : RepositorioGenericoBase<Remessa>
     {
+        private const string Tabela = "cnv_remessa";
+        private const string ColunaId = "RemessaId";
+        private const string ColunaDescricao = "DESCRICAO";
+        private const string ColunaData = "DATA";
+        private const string ColunaResponsavel = "RESPONSAVEL";
+        private const string ColunaImpresso = "IMPRESSO";
+        private const string ParametroId = "@" + ColunaId;
+        private const string CondicaoPorId = ColunaId + "=" + ParametroId;
+        private const string ImpressoSim = "S";
+        private const string ImpressoNao = "N";
+
+        /// <summary>
+        /// Columns written by insert and update, in the order they appear in the SQL. The key is not here.
+        /// </summary>
+        private static readonly string[] ColunasDados =
+        {
+            ColunaDescricao, ColunaData, ColunaResponsavel, ColunaImpresso
+        };
+
+        private static string[] TodasColunas()
+        {
+            var colunas = new List<string> { ColunaId };
+            colunas.AddRange(ColunasDados);
+            return colunas.ToArray();
+        }
+
+        private static string Parametro(string coluna)
+        {
+            return "@" + coluna;
+        }
+
+        private static string Juntar(string[] itens, string separador, string recuo)
+        {
+            return string.Join(separador + Environment.NewLine + recuo, itens);
+        }
+
         public RepositorioRemessa(IDbConnection connection)
             : base(connection)
         {
@@ -30,14 +66,14 @@
         {
             // Only cnv_remessa is touched; rows in cnv_remessa_credencial that refer to this
             // RemessaId are not deleted by this statement.
-            string query = "DELETE FROM cnv_remessa WHERE RemessaId=@RemessaId";
-            ExcluirInterno(query, "@RemessaId", id);
+            string query = "DELETE FROM " + Tabela + " WHERE " + CondicaoPorId;
+            ExcluirInterno(query, ParametroId, id);
         }
 
         public override Remessa ConsultarPorId(int id)
         {
-            string query = SqlSelect + " WHERE RemessaId=@RemessaId";
-            return ConsultarPorIdInterno(query, "@RemessaId", id);
+            string query = SqlSelect + " WHERE " + CondicaoPorId;
+            return ConsultarPorIdInterno(query, ParametroId, id);
         }
 
         public override IList<Remessa> Consultar()
@@ -53,11 +89,11 @@
         {
             return new Remessa
             {
-                RemessaId = record["RemessaId"].ToInt(),
-                Descricao = record["DESCRICAO"].ToStringOrEmpty(),
-                Data = record["DATA"].ToDateTime(),
-                Responsavel = record["RESPONSAVEL"].ToStringOrEmpty(),
-                Impresso = record["IMPRESSO"].ToStringOrEmpty().Equals("S")
+                RemessaId = record[ColunaId].ToInt(),
+                Descricao = record[ColunaDescricao].ToStringOrEmpty(),
+                Data = record[ColunaData].ToDateTime(),
+                Responsavel = record[ColunaResponsavel].ToStringOrEmpty(),
+                Impresso = record[ColunaImpresso].ToStringOrEmpty().Equals(ImpressoSim)
             };
 
         }
@@ -65,12 +101,12 @@
         private void MontarParametros(IDbCommand command, Remessa entidade)
         {
             // A zero id becomes NULL, so the insert writes NULL into RemessaId.
-            AdicionarParametro(command, "@RemessaId", entidade.RemessaId == 0 ? null : (object)entidade.RemessaId);
-            AdicionarParametro(command, "@DESCRICAO", entidade.Descricao);
-            AdicionarParametro(command, "@DATA", entidade.Data);
-            AdicionarParametro(command, "@RESPONSAVEL", entidade.Responsavel);
-            // Stored as "S" or "N", the letters that Mapear tests.
-            AdicionarParametro(command, "@IMPRESSO", entidade.Impresso ? "S" : "N");
+            AdicionarParametro(command, ParametroId, entidade.RemessaId == 0 ? null : (object)entidade.RemessaId);
+            AdicionarParametro(command, Parametro(ColunaDescricao), entidade.Descricao);
+            AdicionarParametro(command, Parametro(ColunaData), entidade.Data);
+            AdicionarParametro(command, Parametro(ColunaResponsavel), entidade.Responsavel);
+            // Stored as ImpressoSim or ImpressoNao ("S" or "N"), the same constants that Mapear tests.
+            AdicionarParametro(command, Parametro(ColunaImpresso), entidade.Impresso ? ImpressoSim : ImpressoNao);
             
         }
 
@@ -84,12 +120,8 @@
             get
             {
                 var sql = new StringBuilder();
-                sql.AppendLine("SELECT rm.RemessaId, ");
-                sql.AppendLine("       rm.DESCRICAO, ");
-                sql.AppendLine("       rm.DATA, ");
-                sql.AppendLine("       rm.RESPONSAVEL, ");
-                sql.AppendLine("       rm.IMPRESSO");
-                sql.AppendLine("       FROM cnv_remessa rm");
+                sql.AppendLine("SELECT " + Juntar(Array.ConvertAll(TodasColunas(), c => "rm." + c), ", ", "       "));
+                sql.AppendLine("       FROM " + Tabela + " rm");
 
                 return sql.ToString();
             }
@@ -100,18 +132,12 @@
             get
             {
                 var sql = new StringBuilder();
-                sql.AppendLine("INSERT INTO cnv_remessa (");
-                sql.AppendLine("    RemessaId, ");
-                sql.AppendLine("    DESCRICAO, ");
-                sql.AppendLine("    DATA, ");
-                sql.AppendLine("    RESPONSAVEL, ");
-                sql.AppendLine("    IMPRESSO)");
+                // Columns and parameters come from the same array, so they always match in count and order.
+                var colunas = TodasColunas();
+                sql.AppendLine("INSERT INTO " + Tabela + " (");
+                sql.AppendLine("    " + Juntar(colunas, ", ", "    ") + ")");
                 sql.AppendLine("VALUES (");
-                sql.AppendLine("    @RemessaId, ");
-                sql.AppendLine("    @DESCRICAO, ");
-                sql.AppendLine("    @DATA, ");
-                sql.AppendLine("    @RESPONSAVEL, ");
-                sql.AppendLine("    @IMPRESSO)");
+                sql.AppendLine("    " + Juntar(Array.ConvertAll(colunas, c => Parametro(c)), ", ", "    ") + ")");
 
                 return sql.ToString();
             }
@@ -123,14 +149,12 @@
             get
             {
                 var sql = new StringBuilder();
-                // RemessaId is not in the SET list, so a row keeps its id while every other column
-                // is overwritten with the entity's values.
-                sql.AppendLine("UPDATE cnv_remessa SET ");
-                sql.AppendLine("    DESCRICAO=@DESCRICAO,");
-                sql.AppendLine("    DATA=@DATA,");
-                sql.AppendLine("    RESPONSAVEL=@RESPONSAVEL,");
-                sql.AppendLine("    IMPRESSO=@IMPRESSO");
-                sql.AppendLine("    WHERE RemessaId=@RemessaId");
+                // The SET list is built from ColunasDados, which leaves out RemessaId, so a row keeps
+                // its id while every other column is overwritten with the entity's values.
+                var atribuicoes = Array.ConvertAll(ColunasDados, c => c + "=" + Parametro(c));
+                sql.AppendLine("UPDATE " + Tabela + " SET ");
+                sql.AppendLine("    " + Juntar(atribuicoes, ",", "    "));
+                sql.AppendLine("    WHERE " + CondicaoPorId);
                 return sql.ToString();
             }
         }
